Building a MediaBounds from printable-area corners in the wrong order, or from the other diagonal, leaves LowerLeftPrintableArea above or right of the upper-right corner, so sizes computed from them go negative. Construction should always yield the true corners. Correctly ordered input and the property setters must behave as today.

The constructor copies its three points straight into the fields, so the names lower-left and upper-right are only as true as the caller's argument order. Any two opposite corners describe the same rectangle, but only one pairing fits those names. With lowerLeftPrintableArea (200,287) and upperRightPrintableArea (10,10), LowerLeftPrintableArea currently returns (200,287), and a width taken as upper X minus lower X is -190. Corners like that could probably come from a rotated sheet or a device whose Y axis runs downwards.

Swapping the two points whole when they look reversed is not enough. Given (10,287) and (200,10), X is already in order and only Y is inverted, so neither point is the real lower-left. I therefore order X and Y independently and build the corners from the results. Both examples then give (10,10) and (200,287). I prefer a plain greater-than comparison to Math.Min and Math.Max: a NaN coordinate makes the comparison false and stays in the corner it came in, whereas Min and Max would spread it to both. Ordered or equal coordinates are never exchanged, so correct input keeps its values.

The setters should stay plain stores. Someone moving an area from (0,0)-(10,10) to (20,20)-(30,30) may assign LowerLeftPrintableArea first, and at that moment the pair is legitimately inverted. Reordering there would put (20,20) in the upper-right corner and (10,10) in the lower-left, and the next assignment would leave the wrong rectangle. Ordering therefore belongs in construction, where both corners are known together, and a comment should say so. The page size is a size, not a corner, and is stored as given.

Callers who pass inverted corners will notice that the values they read back differ from their arguments, and anything derived from the stored corners follows. Tests should pin down the ordered case, both corners reversed, each axis inverted alone, a zero-width area, and a lower-left assignment beyond the current upper-right that is kept as assigned. I rely on Point2d exposing X and Y and a two-coordinate constructor, which is worth confirming at build time.

@@ -14,7 +14,19 @@
         (
             Point2d pageSize, Point2d lowerLeftPrintableArea, Point2d upperRightPrintableArea
         )
-        { m_PpageSize = pageSize; m_PlowerLeftPrintableArea = lowerLeftPrintableArea; m_PupperRightPrintableArea = upperRightPrintableArea; }
+        {
+            // Any two opposite corners are accepted; each axis is ordered on its own.
+            // The property setters do not reorder, so corners can be assigned one at a time.
+            double lowerX = lowerLeftPrintableArea.X;
+            double lowerY = lowerLeftPrintableArea.Y;
+            double upperX = upperRightPrintableArea.X;
+            double upperY = upperRightPrintableArea.Y;
+            OrderAscending(ref lowerX, ref upperX);
+            OrderAscending(ref lowerY, ref upperY);
+            m_PpageSize = pageSize;
+            m_PlowerLeftPrintableArea = new Point2d(lowerX, lowerY);
+            m_PupperRightPrintableArea = new Point2d(upperX, upperY);
+        }
 
         public Point2d PageSize { get { return m_PpageSize; } set { m_PpageSize = value; } }
         public Point2d LowerLeftPrintableArea { get { return m_PlowerLeftPrintableArea; } set { m_PlowerLeftPrintableArea = value; } }
@@ -51,6 +63,12 @@
         public override int GetHashCode()
         { return base.GetHashCode(); }
 
+        /// <summary>
+        /// Exchanges the two values only when the first is greater than the second.
+        /// </summary>
+        private static void OrderAscending(ref double lower, ref double upper)
+        { if (lower > upper) { double previousLower = lower; lower = upper; upper = previousLower; } }
+
         private EvnoTec.ZaldeLix.Geometry.Point2d m_PpageSize;
         private EvnoTec.ZaldeLix.Geometry.Point2d m_PlowerLeftPrintableArea;
         private EvnoTec.ZaldeLix.Geometry.Point2d m_PupperRightPrintableArea;
